When a batch is produced, the finished product's cost price is overwritten with the recipe cost. Ingredients that have no cost price for the company count as nothing, so the product silently ends up with a cost that is too low, and the stock has already moved. A caller should be able to ask for production to be refused in that situation, before anything is written, with a message saying which product codes lack a cost price. This must be opt-in: existing callers that don't ask for it must keep producing exactly as they do today.

produzReceita ends by setting the product's PrecoCusto to the recipe cost per yielded unit. The query behind that cost does an inner join between ReceitaD and ProdutoPreco for the company, so an ingredient with no price row drops out of the result. An ingredient whose PrecoCusto is null stays in, but isnull turns its CustoTotal into 0. In both cases the ingredient is used and its cost disappears, and nothing tells the caller that the resulting number is incomplete.

Take a recipe that yields 10 units, with 2.5 units of product 12 at a cost of 4 and 7 units of product 15, which should cost 5. If product 15 has no price row, the sum is 10 instead of 45, and the finished product gets a cost of 1.00 instead of 4.50. Under the present lines the method still returns "OK" in that case, provided the other steps succeed. With the new argument set to true, the same call returns "Não é possível produzir a receita! Produtos sem preço de custo: 15" and goes no further.

I make this an optional last parameter, exigeCusto, defaulting to false. Both the counter sale and the sales closing call produzReceita with five arguments, and they may well depend on a sale going through even when the price data is incomplete. Refusing by default would turn a costing gap into a failed production in the middle of a sale. With the default, those calls compile as they stand and skip the new check entirely, so they run no extra query either.

The check has to come before atualizaDadosReceita. Checking next to the final cost query would be simpler, because the prices are being read there anyway, but by then the ingredients have left stock and the finished product has entered it, and the method's own summary says that completed steps are not undone. Even placing it after the refresh would leave rewritten line costs behind. Run first, a refusal leaves the recipe lines, the stock and the product price untouched.

The lookup goes in a private method, verificaCustoMateriaPrima, that returns an empty string when all is well and a message otherwise, which suits a method that already reports through strings. It uses a left join with the company condition inside the on clause. If that condition sat in the where clause, products with no row for the company would vanish again, which is exactly the case I need to find. The distinct keeps a product that sits on two lines from being named twice, and ordering by code gives a stable message.

I treat a cost of zero as missing, along with a null, an absent row and a negative value. The existing query already maps null to 0, so the calculation cannot tell the two apart, and a zero is probably a price nobody has filled in. The drawback is that an ingredient that is truly free, such as water registered at 0, blocks production when the option is on. That is acceptable for a strict mode the caller chooses, and the message names the product to look at.

Two other outcomes matter. A recipe with no lines gives no rows, so the check passes and the refresh step decides as it does now. If the lookup itself throws, I return a separate message rather than an empty string, because a check that could not run must not be read as a recipe with complete costs. The comment above the cost query also needs a note that neither unpriced case gets that far when the option is on.

Tests should pin the five-argument call still returning "OK" for a recipe with an unpriced ingredient. With the option on, they should cover a missing row, a null, a zero and a price that exists only for another company, each time checking that Estoque, ReceitaD and ProdutoPreco are unchanged. A fully priced recipe should give the same movements and the same cost with the option on or off.

@@ -3,7 +3,8 @@
  * refreshes each line's cost and share from current product prices, writes Estoque movements for
  * producing or cancelling batches, and recomputes the produced item's unit cost. produzReceita
  * runs the refresh, the ingredient withdrawal and the final-product entry in that order, and stops
- * at the first step that returns false. cancelarReita takes the final product out and then returns
+ * at the first step that returns false. On request it first refuses a recipe that has ingredients
+ * without a cost price. cancelarReita takes the final product out and then returns
  * the ingredients. The methods share the comando field and open and close the connection around
  * each statement. Only the two ingredient loops run inside a transaction.
  */
@@ -41,6 +42,43 @@
                 return int.Parse(ler["Codigo"].ToString());
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Checks that every ingredient of the recipe has a cost price above 0 for the company.
+        /// Returns an empty string when all have one, or a message with the codes of those that do
+        /// not. A recipe with no lines passes; a failed lookup gives its own message.
+        /// </summary>
+        private string verificaCustoMateriaPrima(int codigoReceitaC, int codigoEmpresa)
+        {
+            try
+            {
+                List<string> semCusto = new List<string>();
+
+                conn.desconectar();
+
+                // The company filter stays in the join, so a product with no price row for this
+                // company is still listed.
+                string query_semCusto = "select distinct rd.CodProduto from ReceitaD rd left join ProdutoPreco pre on pre.CodProduto = rd.CodProduto and pre.CodEmp = '" + codigoEmpresa.ToString() + "' where rd.CodReceitaC = '" + codigoReceitaC.ToString() + "' and isnull(pre.PrecoCusto,0) <= 0 order by rd.CodProduto";
+                SqlCommand comando_semCusto = new SqlCommand(query_semCusto, conn.conectar());
+
+                SqlDataReader ler_semCusto = comando_semCusto.ExecuteReader();
+                while (ler_semCusto.Read())
+                {
+                    semCusto.Add(ler_semCusto["CodProduto"].ToString());
+                }
+
+                conn.desconectar();
+
+                if (semCusto.Count > 0)
+                    return "Não é possível produzir a receita! Produtos sem preço de custo: " + string.Join(", ", semCusto);
+
+                return "";
+            }
+            catch (Exception)
+            {
+                return "Não foi possível verificar o custo dos produtos da receita!";
+            }
         }
 
         
@@ -558,10 +596,18 @@
         /// Produces quantidade batches. It refreshes the recipe's line costs, takes the ingredients
         /// out of stock, puts the final product in, then sets the product's PrecoCusto for this
         /// company to the recipe cost per yielded unit. Returns "OK" or the message of the first
-        /// step that failed; steps already done are not undone.
-        /// </summary>
-        public string produzReceita(int codigoReceitaC, int codigoEmpresa, float quantidade, string codigoProduto, string codigoVendaC)
-        {
+        /// step that failed; steps already done are not undone. With exigeCusto, a recipe that has
+        /// any ingredient without a cost price is refused before anything is written.
+        /// </summary>
+        public string produzReceita(int codigoReceitaC, int codigoEmpresa, float quantidade, string codigoProduto, string codigoVendaC, bool exigeCusto = false)
+        {
+            if (exigeCusto)
+            {
+                string erroCusto = verificaCustoMateriaPrima(codigoReceitaC, codigoEmpresa);
+                if (erroCusto != "")
+                    return erroCusto;
+            }
+
             if (!atualizaDadosReceita(codigoReceitaC, codigoEmpresa))
             {
                 return "Não foi possível atualizar a receita!";
@@ -583,7 +629,8 @@
                 conn.desconectar();
 
                 // Only ingredients with a price row for this company are included, so unpriced
-                // ones add nothing to the cost. A null cost price gives a CustoTotal of 0.
+                // ones add nothing to the cost. A null cost price gives a CustoTotal of 0. With
+                // exigeCusto, both cases have already been refused above.
                 string query = "select rd.CodProduto, isnull(Quantidade,0) Quantidade, isnull(Percentual,0) Percentual, isnull(pre.PrecoCusto,0) PrecoCusto, isnull(pre.PrecoCusto * Quantidade,0) as CustoTotal, isnull(pre.PrecoVenda,0) PrecoVenda from ReceitaD rd inner join ProdutoPreco pre on pre.CodProduto = rd.CodProduto where pre.CodEmp = '" + codigoEmpresa.ToString() + "' and CodReceitaC = '" + codigoReceitaC.ToString() + "'";
                 SqlCommand comando_lista = new SqlCommand(query, conn.conectar());
 
